Hover stats for a vehicle are worked out from the mass of its rigid body, but a change in that mass alone never causes them to be worked out again. Unless the vehicle asks for a recompute every pass, it keeps figures such as mass per part from its old weight until a hover module changes, stats are updated or the planet changes. We want the stats of tracked vehicles to follow the body's mass on the next pass, without recomputing vehicles whose mass has stayed the same.

The loop recomputes a vehicle in two cases: its `machineUpdate` asks for a recompute every pass, or `hoverStats` is dirty. The header comment names what makes it dirty: a module added or removed, a part toggled, stats updated, or the planet changing. Body mass is not among them, yet the recompute reads `rigidBodyComponent.rb.mass` and feeds it straight into `SetMassPerPart`. So one of the inputs can move without anything noticing, and the flag is cleared after each recompute, so nothing stays pending to catch it later.

Take a vehicle with two enabled hover parts and a body mass of 1200. The recompute sets mass per part to 600 and clears the flag. If the body then drops to 800, perhaps because other parts of the machine were lost, both sides of the present condition can be false, and the vehicle goes on reporting 600. With the mass comparison in place, the next pass sees 800 against a remembered 1200, recomputes, and sets 400. On the pass after that the two values are equal, so the vehicle is left alone again. The other stats that depend on mass are probably set in the same recompute, so they catch up at the same moment.

The simplest fix would be to recompute every tracked vehicle on every pass, but that defeats the dirty flag. Having whoever alters the mass mark the vehicle dirty would also work, but it needs a signal from the rigid body side that this class does not have, and every place that alters mass would have to remember it. Polling suits the loop, which already visits each owned vehicle once per pass. One dictionary lookup and one float comparison are cheap beside the module sums.

I keep the last used mass in a dictionary keyed by vehicle ID, inside the engine. Putting it on `hoverStats` would widen a component that other code probably implements, for a value only this loop needs. The value is recorded inside the recompute, from the same read that produces the stats. A later comparison is therefore always against the mass the stats were built from, even when the recompute was triggered by something else, such as a toggled part.

The comparison is exact, with no tolerance. Both sides are the same float property read at different times, so an untouched mass compares equal and there is no rounding noise to absorb. A tolerance would let a run of small losses go unnoticed for a while. The cost is that a body whose mass changes every frame is recomputed every frame, which is what a vehicle asking for a recompute each pass already pays.

A vehicle with no enabled parts needs care, because the recompute returns before it touches the rigid body at all. If an old mass stayed on record, a later mass change would trigger recomputes that never refresh it, one on every pass. So that branch forgets the recorded mass, and a vehicle with no record counts as unchanged. Enabling a part again marks it dirty by the existing route, and the next full recompute records a fresh mass.

The record also has to go when a tracked vehicle is removed, or the dictionary keeps growing and a reused ID could meet a stale value. I drop it after the ownership check in `Remove`, since only owned vehicles are computed in the loop. The comparison also reads the body on passes where nothing read it before, perhaps while a vehicle is being torn down. A destroyed body therefore counts as unchanged, so the new check does not throw and stop the loop for everyone else. `BaseInstaller` builds the engine with `new ShipHoverEngine()`, and that keeps working because the dictionary is initialised in place.

A test should pin down four things: changing only the mass refreshes mass per part on the next pass, from 600 to 400 in the example above; an unchanged mass causes no further recompute; a vehicle whose parts are all disabled is not recomputed again when its mass changes; and a vehicle removed and added back under the same ID gets its stats from its current mass. The header comment lists what the routine recomputes, so it has to mention the mass case as well.

@@ -2,7 +2,8 @@
  * Recomputes hover stats for vehicles owned by this client or by AI, using the hover modules
  * grouped under each vehicle. A vehicle is marked dirty when a module is added or removed, a part
  * is toggled, stats are updated or the planet changes. A routine on the update scheduler then
- * recomputes dirty vehicles, and those that ask for it every pass, once per frame. The routine
+ * recomputes dirty vehicles, those whose body mass differs from the one their stats were built
+ * from, and those that ask for it every pass, once per frame. The routine
  * starts when the first tracked vehicle arrives and pauses when the last one leaves. Ready must
  * run before any vehicle Add, and entityViewsDB must be set before any query.
  */
@@ -77,6 +78,9 @@
         if (!vehicle.ownerComponent.ownedByMe && !vehicle.ownerComponent.ownedByAi)
             return;
 
+        // Forgotten here so that a later vehicle with the same ID is not compared with this one.
+        recalculatedMasses.Remove(vehicle.ID);
+
         if ((--activeVehicleCount) == 0) {
             // Pausing rather than stopping keeps the routine, so a later change from 0 to 1 calls
             // Start on the same routine.
@@ -168,8 +172,11 @@
                     var weights = GetEntityViews().QueryGroupedEntityViewsAsArray<HoverInfoEntityView>(index.ID, out modulesCount);
 
                     // The dirty flag is cleared after each recompute, so each change costs one
-                    // recompute on the next pass.
-                    if (index.machineUpdate.ShouldRecalculateStatsEachPass() || index.hoverStats.IsStatsDirty()) {
+                    // recompute on the next pass. A change in body mass marks nothing dirty, so it
+                    // is looked for here.
+                    if (index.machineUpdate.ShouldRecalculateStatsEachPass()
+                        || index.hoverStats.IsStatsDirty()
+                        || HasMassChanged(index)) {
                         RecalculateHoverStats(index, modulesCount, weights);
                         index.hoverStats.SetStatsDirty(false);
                     }
@@ -284,11 +291,16 @@
         // Returning here also keeps the divisions by part count below from dividing by zero.
         if (engineStats.GetPartCount() == 0) {
             engineStats.SetMassPerPart(0f);
+            // No stat depends on the mass now, so a mass change must not trigger a recompute.
+            recalculatedMasses.Remove(vehicle.ID);
             return;
         }
 
         Simulation.Hardware.IRigidBodyComponent rigidBodyComponent = vehicle.rigidBodyComponent;
         mass = rigidBodyComponent.rb.mass;
+
+        // Kept so that the loop can tell when the stats no longer match the body.
+        recalculatedMasses[vehicle.ID] = mass;
 
         engineStats.SetMassPerPart(mass / engineStats.GetPartCount());
 
@@ -347,6 +359,28 @@
 
         engineStats.SetLateralDamping(lerp / engineStats.GetPartCount());
     }
+
+    /// <summary>
+    /// Tells whether the body mass differs from the one the vehicle's stats were last built from.
+    /// </summary>
+    bool HasMassChanged(HoverEntityView2 vehicle)
+    {
+        float usedMass;
+        // Vehicles not yet computed, or computed with no enabled parts, have no mass on record.
+        if (!recalculatedMasses.TryGetValue(vehicle.ID, out usedMass))
+            return false;
+
+        var body = vehicle.rigidBodyComponent.rb;
+
+        // A destroyed body counts as unchanged. The comparison is exact because both values are
+        // reads of the same property.
+        return body != null && body.mass != usedMass;
+    }
+
+    /// <summary>
+    /// Body mass used by the last recompute of each vehicle with enabled parts, by vehicle ID.
+    /// </summary>
+    readonly Dictionary<int, float> recalculatedMasses = new Dictionary<int, float>();
 
     IEntityViewsDB entityViewsDb;
 
